When the toolbar overflows, status links of equal importance are treated unequally. One of them is squeezed down to its minimum width before its peer loses a single pixel, and which one suffers depends only on its index. A link that is already narrower than its minimum is even widened, which makes the overflow worse. Links of equal importance should lose width together, in proportion to what each has above its minimum. Links narrower than their minimum should keep their natural width. Less important links must still be shortened before more important ones, and no link should be pushed below its minimum.

The layout pass collects the visible status links in shortenLinks, an OrderedSet whose comparer subtracts RealImportance values. Later, when reminder is negative, it walks that set and takes width from each link until the overflow is gone. Each link gives up the smaller of its width above MinAutoSizeWidth and the remaining overflow, so one link is drained completely before the next is considered. Between links of different importance that is exactly the intended policy. Between links of the same importance it is arbitrary.

The arbitrariness comes from the collection. A set cannot hold two items that its comparer calls equal, so a link whose RealImportance is already present receives its index in status.Links as Differentiator before it is added. This presumably feeds into RealImportance and separates the two links, which means that a tie is resolved by position. The code also does not check again whether the new value collides with a third link. The tie-break exists to satisfy the container, and it ends up deciding which text the user can still read.

Two links of equal importance show the effect. One is 120 wide, the other is 80 wide, both have a minimum of 35, and the overflow is 50. If the wider link comes first, it gives all 50 and ends at 70, while the other stays at 80. If the narrower one comes first, it gives 45 and drops to 35, and the wider one gives the last 5 and ends at 115. Neither result reflects the fact that the links rank the same.

The same Math.Min expression has a second weakness. For a link that measures 20 with a minimum of 35, the first argument is -15, so toShort is -15. OverriddenWidth becomes 35 and reminder falls from -50 to -65. A step meant to relieve the overflow widens the link and pushes the extra 15 pixels onto the following links. Sharing by available width needs a sensible answer for such a link anyway, because a negative amount would distort the shares of its peers. Treating the available width as zero solves both problems, and the link keeps its natural width.

I want equal links kept together, so I make shortenLinks a SortedDictionary from RealImportance to a List of links. Its values are enumerated in ascending key order, which keeps the rule that lower importance is shortened first. Links with the same key simply land in the same list, in the order in which the loop visits them. Sorting a plain list and detecting runs of equal values would also work, but List.Sort is not stable and the grouping would need extra index bookkeeping. Keeping the OrderedSet with a finer comparer would only replace one arbitrary tie-break with another.

With that structure the collision handling has no purpose, so this code stops writing Differentiator. That is necessary as well as tidy: if the index kept changing RealImportance, two equal links would end up under different keys and would not be shortened together. The member itself stays where it is defined. It still has to be checked that nothing else relies on it being written here, and that links of equal importance report the same RealImportance when nobody sets it.

For the division I prefer shares proportional to the width above the minimum over an equal number of pixels per link. With equal pixels, a link with little to spare can reach its minimum early, and the rest would have to be redistributed in further rounds. With proportional shares all links of a group approach their minimum at the same pace, and a single pass is enough. ShortenRank first sums the spare widths, limits the amount to remove to the smaller of that sum and the overflow, and then hands out the shares.

Integer rounding needs care, because a few lost pixels would leave the bar still too wide. Each share is rest * spare / spareWidth, and both rest and spareWidth then go down by what the current link has used. The rounding error therefore moves on to the next link, and the last link with spare width takes exactly what remains. Since rest never exceeds spareWidth, no share can exceed the spare width of its link, so the minimum holds. Toolbar widths are far too small for the product to overflow an int.

For the links of 120 and 80 with an overflow of 50, the spare widths are 85 and 45, together 130. The first share is 50 * 85 / 130, which is 32, so that link becomes 88. The remaining 18 go to the second link, which becomes 62, and exactly 50 pixels are gone. With an overflow of 140 the group can give only 130, so both links end at 35 and the remaining 10 pass to the next group. The link that measures 20 gets no override, and if it is alone in its group, the full 50 passes on.

The outer loop keeps its shape: it adds the returned amount to reminder and breaks once reminder is no longer negative. A group with a single link gets the same width as today whenever that link is wider than its minimum, because its share is then the whole amount. A link exactly at its minimum used to receive an override equal to its natural width and now receives none, which should lay out the same, since zero is the value used to clear overrides before measuring. RealAutoSizeWidth is still stored right after a link is collected, and ShortenRank reads it from there.

Clearing the previous pass has to follow the new structure. It must reach every link in every list before the dictionary is cleared, because a leftover override would falsify the natural widths measured next. The using for the collection library goes away together with OrderedSet, and System.Collections.Generic takes its place. The document host creates its toolbar with a parameterless new CustomBar(), and nothing here affects that. The header comment and the summary on shortenLinks describe the old ordering, so both need new wording.

A test should pin down the numbers above: 88 and 62 for the shared case, both links at 35 with 10 left over for the next group, and the 20 pixel link without an override. It should also cover three links of equal importance with an amount that does not divide evenly, and check that the widths removed add up to the overflow. Another useful case has two importance levels where the lower one can absorb everything, so that the more important links stay untouched. Finally, a second layout at a larger bar width should return every link to its natural width.

@@ -1,10 +1,12 @@
 /*
  * Bar whose docked control shrinks status item links when the measured links overflow the bar.
  * Before each multi-line layout the view info clears earlier overrides, measures every visible
- * link and collects the status links ordered by RealImportance. If the total is too wide, it sets
- * OverriddenWidth on the lowest-ranked links first, each no lower than its MinAutoSizeWidth, and
+ * link and collects the status links grouped by RealImportance. If the total is too wide, it sets
+ * OverriddenWidth on the lowest-ranked group first. Links of one group share the shortening in
+ * proportion to their width above MinAutoSizeWidth, none is pushed below that minimum, and
  * BarStatusLinkViewInfo then reports those widths.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.Utils;
@@ -12,7 +14,6 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Controls;
 using DevExpress.XtraBars.ViewInfo;
-using Wintellect.PowerCollections;
 
 namespace Devart.Shell
 {
@@ -38,10 +39,11 @@
       private class CustomBarViewInfo : SkinDockedBarControlViewInfo
       {
         /// <summary>
-        /// Sorted by RealImportance ascending, so lower-importance links are shortened first; the
-        /// comparer treats equal values as the same item.
+        /// Status links of the last pass, grouped by RealImportance. The keys are enumerated in
+        /// ascending order, so lower-importance links are shortened first; links with equal values
+        /// share one list and are shortened together.
         /// </summary>
-        private OrderedSet<BarStatusItemLink> shortenLinks = new OrderedSet<BarStatusItemLink>((a, b) => a.RealImportance - b.RealImportance);
+        private SortedDictionary<int, List<BarStatusItemLink>> shortenLinks = new SortedDictionary<int, List<BarStatusItemLink>>();
 
         public CustomBarViewInfo(BarManager manager, BarDrawParameters parameters, CustomControl bar) : base(manager, parameters, bar) { }
           
@@ -51,7 +53,8 @@
           this.ClearHash();
           // Overrides from the last pass are cleared so that links are measured at their natural
           // width below.
-          shortenLinks.ForEach(l => { l.OverriddenWidth = 0; });
+          foreach (var rank in shortenLinks.Values)
+            rank.ForEach(l => { l.OverriddenWidth = 0; });
           shortenLinks.Clear();
           if (AMaxBarWidth > 0) {
             // Usable width is the bar width minus four indents, and minus the quick-customization
@@ -69,12 +72,12 @@
               int curWidth = this.CalcLinkSize(link, g, sourceObject).Width;
               var status = link as BarStatusItemLink;
               if (status != null) {
-                if (shortenLinks.Contains(status)) {
-                  // A link whose RealImportance equals one already in the set would collide, so
-                  // its index among the links is used as Differentiator before adding.
-                  status.Differentiator = status.Links.IndexOf(status);
+                List<BarStatusItemLink> rank;
+                if (!shortenLinks.TryGetValue(status.RealImportance, out rank)) {
+                  rank = new List<BarStatusItemLink>();
+                  shortenLinks.Add(status.RealImportance, rank);
                 }
-                shortenLinks.Add(status);
+                rank.Add(status);
                 status.RealAutoSizeWidth = curWidth;
               }
 
@@ -85,13 +88,10 @@
             }
 
             if (reminder < 0) {
-              foreach (var link in shortenLinks) {
-                // Each link gives up at most its width above the minimum or the remaining
-                // overflow: 120 wide, minimum 35, overflow 50 gives an override of 70 and ends the
-                // loop.
-                var toShort = System.Math.Min(link.RealAutoSizeWidth - link.MinAutoSizeWidth, -reminder);
-                link.OverriddenWidth = link.RealAutoSizeWidth - toShort;
-                reminder += toShort;
+              foreach (var rank in shortenLinks.Values) {
+                // A more important rank is only touched when the ranks before it could not absorb
+                // the whole overflow.
+                reminder += ShortenRank(rank, -reminder);
                 if (reminder >= 0)
                   break;
               }
@@ -102,6 +102,41 @@
           // measurements.
           return base.PreCalcMultiLineSize(g, sourceObject, AMaxBarWidth, ref ARestWidth);
         }
+
+        /// <summary>
+        /// Shortens links of equal importance together, each in proportion to its spare width, and
+        /// returns the width removed, which is at most the overflow.
+        /// </summary>
+        private static int ShortenRank(List<BarStatusItemLink> rank, int overflow)
+        {
+          int spareWidth = 0;
+          foreach (var link in rank)
+            spareWidth += GetSpareWidth(link);
+
+          int shortened = System.Math.Min(spareWidth, overflow);
+          int rest = shortened;
+          foreach (var link in rank) {
+            int spare = GetSpareWidth(link);
+            if (spare == 0)
+              continue;
+            // rest and spareWidth cover only the links not handled yet, so rounding is passed on
+            // and the last link takes exactly what remains: 120 and 80 wide, minimum 35, overflow
+            // 50 gives overrides of 88 and 62.
+            int toShort = rest * spare / spareWidth;
+            link.OverriddenWidth = link.RealAutoSizeWidth - toShort;
+            rest -= toShort;
+            spareWidth -= spare;
+          }
+          return shortened;
+        }
+
+        /// <summary>
+        /// Width the link can give up; zero when it is already at or below its minimum.
+        /// </summary>
+        private static int GetSpareWidth(BarStatusItemLink link)
+        {
+          return System.Math.Max(0, link.RealAutoSizeWidth - link.MinAutoSizeWidth);
+        }
       }
     }
   }
